When a user picks another local data folder in the settings window and saves, only the path changes. The cases already in the old folder stay there, so after saving the user is pointed at a folder without their earlier work and has to move it by hand. Saving a different folder should offer to bring the existing data along, to change only the path, or to go back to the settings. Originals must stay where they are, files already in the new folder must not be overwritten, and if the copying fails the old folder must remain in use.

Save is simple today. When the stored LocalPath differs from `_caseAssistantPath`, the new string is written into the configuration, CloseEvent is raised, and `LoadArchivesCmd` runs. Nothing in `ExSaveCmd` itself copies or moves a file. The folder setting changes, but the contents of the folder it used to name are left where they are.

That matters because of what follows. The reload probably reads whatever the stored folder now holds, so a user who moves from a full folder to an empty one most likely ends up with an empty list. Nothing is lost on disk, but nothing tells the user that either. Save is the one moment when the new folder replaces the old one in the configuration, so it is the right place to ask.

Take a stored path of D:\Cases that holds D:\Cases\2019\a.txt, and a new choice of E:\Work, which is empty. Under the present lines the two strings differ, E:\Work is stored, and the reload runs against a folder with nothing in it. With the new behaviour the user is asked first. On Yes, the source root becomes D:\Cases\ with its trailing separator, nine characters long, the remainder of the file name is 2019\a.txt, and the copy lands at E:\Work\2019\a.txt before the path is stored.

I want to copy rather than move. A move across drives is a copy followed by a delete anyway, and a failure halfway would leave the cases split between two places. With a copy the old folder is complete whatever happens, and the user can delete it once satisfied. The cost is disk space, which I accept for data somebody has written by hand.

The question needs three answers. Yes copies and switches, No switches only, which is exactly what Save does today, and Cancel goes back to the settings window with nothing stored. A bound checkbox would be an alternative, but it needs a matching control in the window before anyone benefits. A message box works from the view model alone, and Windows Forms is already used here for the folder dialog, so it adds no dependency.

Ordering is the heart of the failure handling. The copy has to finish before LocalPath is written, and a failed or cancelled offer has to leave `ExSaveCmd` before CloseEvent and the reload. The settings window code constructs `ConfigOperator` without arguments and attaches a handler to CloseEvent, so returning early should simply keep the window open. The chosen path stays in the property, and the user can retry, answer No, or pick something else.

To know what to copy from, Save needs the folder in use so far. The existing comparison reads LocalPath with an empty default, which is good for deciding whether to write but useless as a source folder when nothing has been stored. The initial read in `InitData` uses a default under the user's Personal folder. I lift that expression into `DefaultLocalPath` and use it in both places, so the two reads cannot drift apart. The value itself does not change.

Some saves must not raise the question at all. If the old folder does not exist there is nothing to bring. If the old and new paths differ only in letter case or a trailing separator, they name the same folder: with D:\Cases stored and d:\cases\ chosen, today's comparison sees a difference and writes the new spelling, and it will still do so, just without asking. The same holds on a first save of the untouched default, where the empty default makes the strings differ but both folders are equal. An empty new path also skips the offer and is stored as now. An old folder that exists but is empty still triggers the question, which is harmless.

Nested folders are the trap. If the user picks D:\Cases\New while D:\Cases is in use, a naive recursive walk could descend into the folder it is filling. I take the complete lists of folders and files before creating anything, and then skip every entry under the target. An existing D:\Cases\New\b.txt is therefore not duplicated as D:\Cases\New\New\b.txt, while D:\Cases\2019\a.txt still arrives at D:\Cases\New\2019\a.txt.

That skip must apply only when the target lies inside the source. In the opposite direction, from D:\Cases to D:\, every source file begins with the target root, and an unconditional prefix test would silently copy nothing. So I first establish whether the target is inside and only then filter. Comparing roots that end in a separator also keeps D:\Cases2 from being mistaken for a child of D:\Cases.

Files already present in the target are left alone, and the question says so. Overwriting would be the worse surprise, since the target may be a folder that was used for cases before. It also makes a retry sensible: after a failure partway, a second Yes goes past the names that are already there and continues with the rest. Empty subfolders are created too, because an empty folder may mean something to the archive.

The copy can fail in many ways: a full disk, a denied folder, an overlong path, invalid characters in a typed path. All of them mean the same to the user, so I catch broadly around the copy, show the exception's message, and report that the current folder stays in use. Anything copied before the failure remains in the target. I do not clean it up, because deleting in a folder the user chose is riskier than leaving a few duplicates.

Two limits remain. The copy runs on the calling thread, so a very large folder will probably freeze the window until it is done. Moving it to the background would need progress display and guarding of the other commands, which is more than this need justifies now. It also still has to be checked that the archive files do not record absolute paths, since copied cases would then keep pointing at the old folder.

A test should pin down the copying with temporary folders: a nested file and an empty subfolder both arrive, the source is unchanged, an existing target file keeps its content, and targets inside and above the source both behave as described. By hand, I would confirm that Cancel and a failed copy leave LocalPath as it was with the window open, that No stores the path without copying, and that changing only the letter case asks nothing.

@@ -1,12 +1,15 @@
 /*
  * View model for a settings window that edits the local data folder. It starts from the
  * "LocalPath" value in GlobalConfig.NomalConfig and lets the user pick another folder or open the
- * current one in Explorer. Save stores a changed path, raises CloseEvent and then runs
+ * current one in Explorer. Save first offers to copy the data of the folder in use into a newly
+ * chosen one, and stops there if the user cancels or the copy fails. Otherwise it stores a
+ * changed path, raises CloseEvent and then runs
  * LocalConfig.LocalArchive.LoadArchivesCmd. Cancel restores the stored value and raises
  * CloseEvent.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using BraviVel.Model.Common;
 using Soft.Controls.Wpf;
@@ -15,6 +18,10 @@
 {
     public class ConfigOperator : ViewModelBase
     {
+        // The folder that is in use as long as no other one has been stored.
+        private static readonly string DefaultLocalPath =
+            Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\CaseAssistant";
+
         private readonly ConfigManager _configManager;
 
         public ConfigOperator()
@@ -30,7 +37,7 @@
             // default.
             if (string.IsNullOrEmpty(_caseAssistantPath))
             {
-                _caseAssistantPath = _configManager["LocalPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\CaseAssistant", false];
+                _caseAssistantPath = _configManager["LocalPath", DefaultLocalPath, false];
             }
             else
             {
@@ -116,6 +123,89 @@
             }
         }
 
+        // Returns false when the new folder must not be stored, because the user cancelled or the
+        // copy failed.
+        private static bool OfferToCopyCases(string source, string target)
+        {
+            if (string.IsNullOrEmpty(target) || !Directory.Exists(source) || IsSameFolder(source, target))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Copy the existing data from\n" + source + "\nto\n" + target + "?\n\n" +
+                "Files that are already in the new folder are kept. Choose No to change only the folder.",
+                "Local folder",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return answer == System.Windows.Forms.DialogResult.No;
+            }
+
+            try
+            {
+                CopyCases(source, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever stopped the copy, the source is complete and stays in use.
+                System.Windows.Forms.MessageBox.Show(
+                    "The data could not be copied. The current folder stays in use.\n\n" + ex.Message,
+                    "Local folder",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private static void CopyCases(string source, string target)
+        {
+            string sourceRoot = ToFolderRoot(source);
+            string targetRoot = ToFolderRoot(target);
+            bool targetInside = targetRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase);
+
+            // Both lists are complete before anything is created, so a new folder inside the
+            // current one is never copied into itself.
+            string[] folders = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(targetRoot);
+            foreach (string folder in folders)
+            {
+                if (targetInside && ToFolderRoot(folder).StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Directory.CreateDirectory(Path.Combine(targetRoot, folder.Substring(sourceRoot.Length)));
+            }
+
+            foreach (string file in files)
+            {
+                if (targetInside && file.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string copy = Path.Combine(targetRoot, file.Substring(sourceRoot.Length));
+                if (!File.Exists(copy))
+                {
+                    File.Copy(file, copy);
+                }
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The full path with exactly one separator at the end.
+        private static string ToFolderRoot(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\', '/') + @"\";
+        }
+
         private ICommand _saveCmd;
         public ICommand SaveCmd
         {
@@ -135,6 +225,13 @@
             // empty default.
             if (_configManager["LocalPath", "", false] != _caseAssistantPath)
             {
+                // The folder in use so far is read with the same default as when the window opens.
+                string currentPath = _configManager["LocalPath", DefaultLocalPath, false];
+                if (!OfferToCopyCases(currentPath, _caseAssistantPath))
+                {
+                    // Nothing is stored and the window stays open for another choice.
+                    return;
+                }
                 _configManager["LocalPath", false] = _caseAssistantPath;
             }
             if (CloseEvent != null)
@@ -142,7 +239,7 @@
                 CloseEvent(null, null);
             }
 
-            // The reload runs after the new path has been stored.
+            // The reload runs after any data has been copied and the new path has been stored.
             LocalConfig.LocalArchive.LoadArchivesCmd.Execute(null);
         }
     }
